Signing a tax salary report while the active transmitter is missing or of an unsupported type ends in a meaningless null reference failure. The user should instead get a ManagedException that says no suitable transmitter is active and which one is, so the configuration can be corrected.

CreateAndSignTaxSalaryReport takes the active transmitter from ElmTransmitterProvider and casts it with `as` to the 20200220 transmitter type. If GetActive returns null or a transmitter of another type, the cast gives null. The code still loads the XML and then calls `transmitter.Sign(doc)`, which throws a NullReferenceException. The catch block wraps that in a ManagedException, so the caller gets the expected exception type, but the cause it carries says nothing about the transmitter.

A direct cast would be shorter, but its InvalidCastException would be a technical text, and a null transmitter would still pass through it. I keep the `as` cast, sign only if it succeeds, and otherwise remember the name of the active type. The new exception has to be thrown after the try statement, because inside it `catch (Exception e)` would wrap it again, and I would have to check which message that constructor exposes. A separate rethrow for ManagedException would avoid the wrapping too, but it would also alter how such an exception from Sign is passed on.

Take the input `<a/>` with an active transmitter whose type is called OtherTransmitter. Today the result is a ManagedException around a NullReferenceException. With the change, its text is "Der Lohnausweis kann nicht signiert werden. Kein passender Transmitter aktiv (aktiv: OtherTransmitter)." If GetActive returns null, the name in brackets is "keiner". The XML is still loaded before the transmitter is judged, so malformed input such as `<a>` keeps failing with the wrapped parse error, even when the transmitter is unsuitable too.

The text is fixed German, because a localized one needs a resource entry outside this code. The header comment promises localized messages, so it has to name this exception, and the method summary must describe the new behaviour. The ELM report generator calls this method directly and turns the returned string into a stream; the signature and the successful result stay as they are for it. Tests should pin down the null transmitter, the unsuitable type, and malformed XML combined with an unsuitable type.

@@ -4,7 +4,8 @@
  * reports and renders it to a PDF MemoryStream through TaxAccountingReport, reporting progress
  * through the optional callbacks. ConvertLanguage maps the application culture to the viewer
  * language, and ConvertUart maps a ReportDataType to BrirelioAuswahl bit flags. Failures reach
- * callers as ManagedException with localized messages.
+ * callers as ManagedException with localized messages, except that a missing or unsuitable signing
+ * transmitter is reported with a fixed German text.
  */
 using System;
 using System.IO;
@@ -155,22 +156,32 @@
 
         /// <summary>
         /// Parses the XML and signs it with the active transmitter from the container. If that
-        /// transmitter is not a BrirelioTransmitter20200220, the `as` cast gives null and the Sign
-        /// call fails; this, like an XML parse error, surfaces as a ManagedException.
+        /// transmitter is not a BrirelioTransmitter20200220, a ManagedException names the type that
+        /// is active instead; an XML parse error surfaces as a ManagedException as well.
         /// </summary>
         internal static string CreateAndSignTaxSalaryReport(string reportData)
         {
+            string activeName;
             try
             {
-                var transmitter = Bootstrapper.GetInstance<ElmTransmitterProvider>().GetActive() as BrirelioTransmitter20200220;
+                var active = Bootstrapper.GetInstance<ElmTransmitterProvider>().GetActive();
+                var transmitter = active as BrirelioTransmitter20200220;
                 var doc = new XmlDocument();
                 doc.LoadXml(reportData);
-                return transmitter.Sign(doc);
+                if (transmitter != null)
+                    return transmitter.Sign(doc);
+
+                activeName = active == null ? "keiner" : active.GetType().Name;
             }
             catch (Exception e)
             {
                 throw new ManagedException(e);
             }
+
+            // Thrown outside the try block so that the message is not wrapped a second time.
+            throw new ManagedException(string.Format(
+                "Der Lohnausweis kann nicht signiert werden. Kein passender Transmitter aktiv (aktiv: {0}).",
+                activeName));
         }
 
         /// <summary>
